When points come in quick succession, the floating earned-point number only ever shows the most recent amount. A burst of pickups therefore looks like a series of small, unrelated gains. The class already has a combo counter and a wait_earned_point setting, but neither is used.

Earnings that follow each other within wait_earned_point seconds should form a chain. While the chain lasts, the popup should show the chain's running sum. Other scripts should be able to read the chain length and end a chain early. The total score must stay exactly as it is today.

Today `totalPlussPoint` overwrites `earned_point` with the incoming amount and adds it to `save_point`. `earnedPointPrint` then shows `(int)earned_point` and starts the timer that `FixedUpdate` checks. So two amounts of 10.6 arriving a fraction of a second apart each pop up as 10, while the total goes from 0 to 10 to 21. Two members were declared for grouping such bursts and are never touched: the private `commbo` counter and the public `wait_earned_point` float. The class reads neither of them anywhere.

I'm making `wait_earned_point` the chain window, in seconds. When an amount arrives within that many seconds of the previous one, `commbo` goes up by one and the amount is added to `earned_point`. Otherwise a new chain starts: `commbo` becomes 1 and `earned_point` takes the amount alone. To measure the gap I need the time of the last earning, so I add a private `last_earned_time` next to the other private fields. I use `Time.fixedTime` for it because the class already measures the popup timer on that clock. If `totalPlussPoint` is called from an ordinary `Update`, `fixedTime` gives the time of the last physics step. That is coarse, but it is consistent with what `FixedUpdate` compares against.

I considered scaling the added points by the combo, which is what such a counter usually drives. I'm leaving that out on purpose. Callers add item and response points through `totalPlussPoint`, and a score display reads `getTotalPoint`. A multiplier would silently change every stage's totals. It would also make the stored best points, which `Start` reads from `share_data`, incomparable with new runs. So `save_point` still grows by exactly `pluss_point`, and `total_point_script` gets the same truncated number as before. Only the popup amount and the new counter differ.

`wait_earned_point` is a serialized public field. Any scene already has some value for it, most likely the default of 0 since nothing reads it. I don't want those scenes to change, so a window of 0 or less turns chaining off. The chain test requires `wait_earned_point > 0` as well as a running chain (`commbo > 0`) and a gap of at most the window. Without the first condition, two amounts landing in the same fixed step would chain even with a window of 0, because the gap would be 0 and `0 <= 0` holds. With chaining off, every earning takes the else branch, so `earned_point` is just the latest amount, exactly as now.

A chain also has to end when nothing arrives. I can't rely on the next `totalPlussPoint` for that, or `getCommbo` would report a stale chain long after it finished. At the top of `FixedUpdate` I reset `commbo` to 0 once `Time.fixedTime - last_earned_time` exceeds the window. The boundary matches the chain test: an amount arriving exactly `wait_earned_point` seconds later still chains, because that test uses `<=`, and the reset only fires when the gap is strictly greater. With a window of 0, `commbo` sits at 1 until the next fixed step and then drops to 0, which is harmless. The reset sits before the `point_print_judgment` block and leaves `earned_point` alone. A popup that is still floating keeps its number, and the next earning starts fresh because `commbo` is 0.

Other scripts need two entry points: `getCommbo` to read the running chain length, for a combo label or sound, and `breakCommbo` to end a chain early, for example when the character takes a hit. `breakCommbo` only zeroes `commbo`. It doesn't subtract anything from the total or hide the popup. The next amount then starts a new chain through the `commbo > 0` condition, even if it arrives inside the window. Both go after `getTotalPoint` in the same commented-accessor style.

`Start` sets `commbo` to 0 and `last_earned_time` to 0 before anything else. The fields would default to those values anyway, but stating it keeps the initial state readable next to the other setup. The doc comments on `totalPlussPoint` and `earnedPointPrint` currently say that `earned_point` keeps only the latest amount and that the popup shows the latest amount. Both statements become conditional, so I'm rewriting those summaries. I keep the existing note that the display truncates the sum, so 10.6 + 10.6 shows 21, because the total still behaves that way.

Here is a concrete case with `wait_earned_point` at 1.0, amounts of 10.6 at fixed time 2.00 and 2.50, each followed by `earnedPointPrint`. Today the popup shows 10 both times and the total reads 10, then 21. With the new lines the first call starts a chain (`commbo` 1, `earned_point` 10.6, popup 10). The second arrives 0.5 s later, so `commbo` becomes 2, `earned_point` becomes 21.2, and the popup shows 21, while the total still reads 21. If a third 10.6 arrives at 4.00, `FixedUpdate` has already reset `commbo` once time passed 3.50. That amount starts a new chain with popup 10, and the total shows 31. With the window at 0, the same sequence behaves exactly as it does today.

One interaction needs checking. When `earnedPointPrint` is called again during a chain, it restarts the timer but does not move the popup back to its start position. The growing sum therefore keeps drifting from wherever the previous popup had got to. That matches how repeated prints behave today, so I'm leaving the movement alone.

Tests should pin down the following. The total is identical with and without chaining. The `<=` boundary chains at exactly the window. A gap just above the window starts a new chain. A window of 0 or less never accumulates. `breakCommbo` followed by an amount inside the window starts at `commbo` 1 with only that amount in `earned_point`.

@@ -16,6 +16,7 @@
 	
 	private bool point_print_judgment;
 	private int commbo;
+	private float last_earned_time;
 	private float save_point;
 	private float earned_point;
 
@@ -26,6 +27,9 @@
 	private  manager_effect gesture_effect;
 	
 	void  Start (){
+		// No chain is running when the stage begins.
+		commbo = 0;
+		last_earned_time = 0f;
 		//ポイント獲得位置を探していく。
 		GameObject total_point_object = GameObject.Find("/UI/total_point");
   		total_point_script =(NumberManager )total_point_object.GetComponent(typeof(NumberManager));
@@ -48,17 +52,29 @@
 	}
 	
 	/// <summary>
-	/// earned_point keeps only the latest amount, while save_point sums them. The display truncates
-	/// the sum, so 10.6 + 10.6 shows 21.
+	/// save_point sums every amount; the display truncates the sum, so 10.6 + 10.6 shows 21.
+	/// Amounts arriving within wait_earned_point seconds of the previous one extend a chain:
+	/// commbo counts the amounts in the chain and earned_point holds their sum. When
+	/// wait_earned_point is 0 or less, chaining is off and earned_point keeps only the latest amount.
 	/// </summary>
 	public void  totalPlussPoint ( float pluss_point  ){
-		earned_point = pluss_point;
+		float now = Time.fixedTime;
+		if(wait_earned_point > 0 && commbo > 0 && (now - last_earned_time) <= wait_earned_point){
+			commbo++;
+			earned_point += pluss_point;
+		}else{
+			commbo = 1;
+			earned_point = pluss_point;
+		}
+		last_earned_time = now;
 		save_point += pluss_point;
 		total_point_script.SetNumber((int)save_point);
 	}
 	
 	/// <summary>
-	/// Shows the latest amount and starts the float timer checked in FixedUpdate.
+	/// Shows the amount of the current chain (the latest amount when chaining is off) and starts
+	/// the float timer checked in FixedUpdate. Calling it again during a chain restarts the timer
+	/// with the grown sum.
 	/// </summary>
 	public void  earnedPointPrint (){
 		point_print_judgment =true;
@@ -67,6 +83,10 @@
 	}
 	
 	void  FixedUpdate (){
+		// A chain ends once wait_earned_point passes without a new amount.
+		if(commbo > 0 && (Time.fixedTime - last_earned_time) > wait_earned_point){
+			commbo = 0;
+		}
 		if(point_print_judgment){
 			// Once point_earned_print_time has passed, the number is hidden and moved back to the
 			// configured position.
@@ -92,4 +112,16 @@
   		return (int)save_point;
   	}
 	
+	// getCommbo
+	// Number of amounts in the running chain, 0 when no chain is running.
+	public int  getCommbo (){
+		return commbo;
+	}
+	
+	// breakCommbo
+	// Ends the running chain at once, e.g. when the character is hit; the total is kept.
+	public void  breakCommbo (){
+		commbo = 0;
+	}
+	
 }
